A RestResponse that reports ServiceUnavailable is ambiguous. The server may really have answered 503, or the request may have failed on our side and the status is only a stand-in. The exception behind such a failure is dropped, so a calling class can neither tell the two cases apart nor say what went wrong. Callers should be able to ask a response whether its status really came from the server, and to get at the exception that spoiled it, if there was one. Existing status, header, cookie and content results must stay as they are.

RestResponse turns every failure into one status. The catch in the public constructor takes an Exception without even naming it, then sets the status to ServiceUnavailable and replaces the headers and cookies with empty dictionaries. The internal constructor is handed an exception outright and has an empty body, so its argument goes nowhere. In both places the one object that knows the cause is in hand and is let go.

That matters because ServiceUnavailable is also a status a server can legitimately send. A genuine 503 suggests waiting and trying again, while a name lookup failure or a broken stream points at our network or our own handling. I know the contacts code compares StatusCode with OK, and the Microsoft message code copies StatusCode into its own result, so the ambiguity can travel further than this class.

I want two read-only facts on the response. HasServerStatus says whether StatusCode is what the server sent, and Error holds the exception that prevented a usable response. One without the other is not quite enough: Error alone would be null both for a good response and for one built from no web response at all, and the flag alone would say that something failed without saying what. Together they separate all three situations.

The flag is set as the last step of the successful path, after the cookie loop. Setting it when the status is first taken would be wrong, because a later step can still throw, and the catch then overwrites the status with ServiceUnavailable. With the assignment at the end, any throw skips it and the field keeps its default of false, so the catch needs no reset of its own. The catch only has to name the exception and store it.

I considered letting the exception escape, or choosing a different status for local failures. Either would change what callers get today: code that compares StatusCode would meet exceptions it probably does not expect, or a value it has never seen. Keeping the stand-in status and adding information beside it leaves those comparisons alone. Exposing the exception itself rather than just its message also lets a caller check for a WebException and look at its own status.

Take a server that answers 503 and whose response is read without trouble. Today StatusCode is ServiceUnavailable, and afterwards it still is, with HasServerStatus true and Error null. Now take a server that answers 200 while an IOException is thrown inside the try. Today StatusCode is again ServiceUnavailable, indistinguishable from the first case. Afterwards the status is unchanged, but HasServerStatus is false and Error is that IOException. A WebException given to the internal constructor likewise comes back from Error, with HasServerStatus false.

There are edges to be clear about. A 404 that is read normally counts as a server status, because the flag speaks of where the status came from and not of success; the property comment should say so. When the constructor receives a null web response nothing is thrown, so Error stays null while the flag is false, and that is documented as well. If the requesting code passes a WebException whose Response holds a real answer to the exception constructor, the flag is false, which is right for the status reported here, though it is worth checking how that code chooses its constructor. It also still has to be checked that nobody serialises a whole RestResponse, since two more public properties would then show up in the output.

Tests should pin down the pairs rather than single values: true and null for a clean read, including a real 503; false and the very same exception instance for the exception constructor, which is internal and so needs access from the test assembly; false and null for a null web response. A case where reading throws should confirm that the status is still ServiceUnavailable and the headers and cookies are still empty.

@@ -31,6 +31,16 @@
         /// Holds the body of the response
         /// </summary>
         private string _content;
+
+        /// <summary>
+        /// Holds whether the status code is the one the server sent.
+        /// </summary>
+        private bool _hasServerStatus;
+
+        /// <summary>
+        /// Holds the exception that prevented a usable response, or null.
+        /// </summary>
+        private Exception _error;
 
         #endregion
 
@@ -80,10 +90,14 @@
                         // A later cookie with the same name replaces the earlier one.
                         _cookies[cookie.Name] = cookie;
                     }
+
+                    // Set last, a failure in any step above replaces the server's status.
+                    _hasServerStatus = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _error = ex;
                 _statusCode = HttpStatusCode.ServiceUnavailable;
                 _headers = new Dictionary<string, string>();
                 _cookies = new Dictionary<string, Cookie>();
@@ -95,11 +109,12 @@
         /// Constructs a new Rest Response from an exception.
         /// </summary>
         /// <param name="exception">
-        /// The exception.
+        /// The exception, available afterwards from Error.
         /// </param>
         internal RestResponse(Exception exception)
             : this()
         {
+            _error = exception;
         }
 
         #endregion
@@ -114,6 +129,30 @@
             get
             {
                 return _statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StatusCode was sent by the server, be it a success or not.
+        /// When false, no usable response arrived and StatusCode is a stand-in ServiceUnavailable.
+        /// </summary>
+        public bool HasServerStatus
+        {
+            get
+            {
+                return _hasServerStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that prevented a usable response.
+        /// Null when the response was read, and also when there was no web response to read.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
             }
         }
 
